The hire animation on a planet list slot misbehaves if the slot is redrawn before the newest miner lights up. The request stays active for a second and a half, so any redraw in that window plays the whole hire again, with a second sound, star and fragment check. If the slot has moved to another island by then, a miner the player never hired there gets lit. Each hire request should animate once, the newest miner should stay dark until its moment, and another island's row must stay correct. Every hire still gives its sound, star and fragment check.

The miner row has two ways of being drawn, and `IsEffect` chooses between them. When it is set, slots below `digMineId` are lit, the newest one stays dark, and a callback 1.5 s later lights it, plays the miner sound and sends a star, with the fragment check a second after that. When it is not set, every slot up to `digMineId` is lit at once. The weak point is that `IsEffect` is cleared only inside that delayed callback, so for 1.5 s the flag means both "a hire should be animated" and "a hire is already being animated".

Any further draw of the row in that window therefore enters the effect branch again. Take an island with `digMineId` 3 whose slot is drawn with `IsEffect` set, then drawn again half a second later, probably because the player swipes away and back. Today the second draw lights 1 and 2, darkens 3 and schedules a second callback, so one hire gives two sounds, two stars and two fragment checks. With the flag consumed at the start, the second draw takes the static branch and only one callback exists.

The second fault is in what the callback touches. It calls `SetData(true)` on the slot at `lastMineId - 1` without asking which island the item now holds. The planet scene feeds its round list with `MIsland` data and these items, and I expect an item to be given another island's data as the list turns. If it then holds an island with `digMineId` 1, the callback for `digMineId` 3 lights slot 3 there, so the row reads 1 and 3 lit. I capture the island id when the animation starts and light the slot only if the item still holds that id; the row stays at slot 1 alone.

Clearing the flag early is not enough by itself. The static branch lights everything up to `digMineId`, so a redraw of the same island half a second in would light slot 3 immediately and spoil the reveal. I therefore remember the island and miner whose reveal is outstanding, and the static branch lights one fewer when it draws exactly that pair. For `digMineId` 3 it lights 1 and 2 while the reveal is pending and 1 to 3 afterwards.

I considered leaving `IsEffect` set until the callback and ignoring it while an animation is pending. That is smaller, but it cannot tell a leftover flag from a new request: a fourth miner hired before the third is revealed would get no animation at all. Consuming the flag makes a set flag always mean a fresh request. The fourth hire then replaces the pending pair, and the callback for the third only clears the pair if it still matches its own, so it cannot end the newer wait early.

The order at the start matters a little. `IsEffect` is probably a property on the base item, and its setter may call back into the effect hook. I record the pending pair before clearing the flag, so a nested static draw would also keep the newest slot dark, and the loop that follows sets the same state again. That setter is worth checking. A miner id of 0 serves as "nothing pending", because the example and the `lastMineId - 1` index only make sense from 1 upwards.

I leave the sound, the star and the fragment check unconditional. They belong to the hire rather than to the picture of the row, and `BuildStar` may do more than draw, which still has to be checked before anyone thinks of skipping it. So after a swipe the star still leaves from this item's slot, and the hire effect keeps its 2.5 s life. What disappears is only the repeats and the wrongly lit miner.

A test should draw `digMineId` 3 with the flag set, draw again before 1.5 s, and expect slots 1 and 2 lit, one star, and slot 3 lit once the callback runs. A second case should switch the item to an island with `digMineId` 1 in between and expect only slot 1 lit at the end. A third should request miner 4 while miner 3 is pending and expect slot 4 to stay dark until its own callback.

@@ -128,8 +128,8 @@
 
         /// <summary>
         /// On the centred slot, a built island (id between 0 and the current id, exclusive) has its
-        /// miner record passed to SetDigMineData, which plays the hire animation while IsEffect is
-        /// set.
+        /// miner record passed to SetDigMineData, which plays the hire animation once for each time
+        /// IsEffect is set.
         /// </summary>
         protected override void OnEffect()
         {
@@ -264,6 +264,23 @@
         private UIEffect minerUIEffect;
 
         /// <summary>
+        /// Island and miner whose hire animation has started but whose miner is not lit yet. A
+        /// miner id of 0 means that nothing is pending.
+        /// </summary>
+        private int pendingHireIslandId;
+        private int pendingHireMineId;
+
+        private int GetShownIslandId()
+        {
+            return Data == null ? 0 : ((MIsland)Data).id;
+        }
+
+        private bool IsHirePending(int islandId, int mineId)
+        {
+            return pendingHireIslandId == islandId && pendingHireMineId == mineId;
+        }
+
+        /// <summary>
         /// A null record or a miner id of 0 hides the miner row. Otherwise digMineId is used to
         /// index the five slots, so it must be between 1 and 5.
         /// </summary>
@@ -283,6 +300,13 @@
                 minerAnims.gameObject.SetActive(true);
 
                 int lastMineId = mIslandDigMine.digMineId;
+                int hireIslandId = GetShownIslandId();
+
+                // The request is used up here, so a redraw before the newest miner is lit takes
+                // the static path instead of playing the same hire again.
+                pendingHireIslandId = hireIslandId;
+                pendingHireMineId = lastMineId;
+                IsEffect = false;
 
                 for (int i = 0; i < 5; i++)
                 {
@@ -302,14 +326,21 @@
                 minerUIEffect.SetShaderRenderQueue(minerUIEffect.ParnetRenderQueue + 1, true);
                 minerUIEffect.CustomDestroy(2.5f);
 
-                // After 1.5 s this plays the miner sound, lights the newest slot, clears IsEffect
-                // so later calls take the static path, and sends a star from that slot. One second
-                // after that it asks ActivityManager to check for miner fragments.
+                // After 1.5 s this plays the miner sound, lights the newest slot if the item still
+                // holds the same island, and sends a star from that slot. One second after that it
+                // asks ActivityManager to check for miner fragments.
                 GameUtils.DelayExcute(1.5f, new DelayManager.Callback(() =>
                 {
                     AudioManager.Instance.PlayEffectSound(AudioEffectSoundType.miner, false);
-                    animItems[lastMineId - 1].SetData(true);
-                    IsEffect = false;
+                    if (GetShownIslandId() == hireIslandId)
+                    {
+                        animItems[lastMineId - 1].SetData(true);
+                    }
+                    // A newer hire may have replaced the pending one; that one stays pending.
+                    if (IsHirePending(hireIslandId, lastMineId))
+                    {
+                        pendingHireMineId = 0;
+                    }
                     BuildStar star = new BuildStar();
                     star.Show(animItems[lastMineId - 1].ViewRoot.transform);
                     star.MovoTo();
@@ -323,14 +354,16 @@
             else
             {
                 // Static path: every slot up to and including digMineId is lit. For example,
-                // digMineId 3 lights slots 1–3 and leaves 4 and 5 dark.
+                // digMineId 3 lights slots 1–3 and leaves 4 and 5 dark. While the hire animation of
+                // that miner is still pending, its slot stays dark too.
                 minerAnims.gameObject.SetActive(true);
                 int lastMineId = mIslandDigMine.digMineId;
+                int lastLitId = IsHirePending(GetShownIslandId(), lastMineId) ? lastMineId - 1 : lastMineId;
 
                 for (int i = 0; i < 5; i++)
                 {
                     int step = i + 1;
-                    if (step <= lastMineId)
+                    if (step <= lastLitId)
                     {
                         animItems[i].SetData(true);
                     }
